The webhook tests' helper that waits for a simulated event to be handled reads the API host's event list only once and takes its first entry at once. If the host has not recorded the event yet when the simulation call returns, the test crashes with an index error instead of waiting. This contradicts the helper's own promise to report false when waiting gives up. When the helper does give up, the failure says only "False". The tests should wait for the event on both sides. A timeout should say which event was missing or what result it was stored with.

EventHandledAsync works in two steps. It calls GoCardlessSide.ApiAsync for the events of one payment and action and indexes straight into ["events"][0]. Only after that does it hand a predicate to GoCardlessSide.WaitAsync, and the predicate polls the store's rows for that event id. Only the second step is retried. The first happens exactly once, right after the caller's SimulateAsync or PayAsync has returned.

The file's own header says delivery and handling are not complete when the simulation call returns. That is the reason everything else here polls. The event list on the API host falls under the same rule. If the host has not yet recorded the paid_out event when PaidOutWebhookPaysTheOrderWhenPaidOnSaysPaidOut looks for it, the list is empty and [0] throws ArgumentOutOfRangeException. The test then errors out of the helper, which never reaches WaitAsync at all. The doc comment says the helper "returns false if waiting gives up", but in this case it neither waits nor returns false.

The second weakness shows when the wait does give up. The caller wraps the result in a bare Assert.True, so a failure reads "Expected True, Actual False". That does not say which event id was involved, or whether the row was never stored at all. It also does not say whether the row was stored with a result outside the accepted set, such as Deferred where only Processed is accepted. These are two different bugs in the plugin, and the test cannot tell them apart.

Two examples show the difference. Take the paid_out step with the host still listing no events. Today the test fails with an ArgumentOutOfRangeException out of the indexer. With the change, the lookup is retried inside WaitAsync until the host lists the event, and the test then goes on to wait for the row. Now take a host that lists the event at once while the store saves it as Deferred. Today the test fails with a plain false. With the change, the message reads "The paid_out event EV… was stored as Deferred, not Processed.", and a missing row gives "The paid_out event EV… was never stored." instead.

I want the lookup of the host's event inside a WaitAsync of its own, so it gets the same patience as every other poll in the file. I do not know the concrete JSON type ApiAsync returns. The file uses only its string and integer indexers and a string cast, so I will not reach for array-specific members like Count. Both common JSON node types answer an out-of-range integer index with ArgumentOutOfRangeException, so the predicate catches exactly that exception and treats it as "not yet". Any other failure, such as a missing "events" property or a failed request, still surfaces as before, because it means something else is wrong. The event picked stays the one at index 0, so the choice of event does not change.

Once the id is known, the second wait works as today: it polls GetEventByEventIdAsync and accepts a row whose Result is in the accepted set. The predicate also keeps the last row it saw in a local, which lets the message after a timeout distinguish "never stored" from "stored as X". For the accepted results I join the enum names with " or ". That gives "Processed or Deferred" for the confirmed step.

I could keep the helper returning bool and build the message at each call site. But the message needs the event id and the last row, and only the helper has them. Returning a tuple would make both calls in the test clumsier. So the helper becomes an asserting helper that returns a plain Task. I rename it AssertEventHandledAsync so the name no longer suggests a boolean result. It is private and used only by the paid-out test, so nothing elsewhere depends on the old name. The two call sites in that test drop their Assert.True wrappers and await the helper directly. The checks themselves stay the same: confirmed must end as Processed or Deferred, and paid_out as Processed.

Nothing is loosened. Every case that passed before still passes, because an event the host listed at once takes the first iteration of the new wait. A test that used to crash now either passes after waiting or fails through an assertion with a specific message. The Pending check after the confirmed step and the Paid check after paid_out stay as they are. So do the accepted result sets.

A few edge cases remain. If the host never lists the event, WaitAsync gives up and the new assertion names the action and payment id, for example "The API host recorded no paid_out event for PM…". The eventId local is only read after that assertion has passed, so the second wait never runs with a null id. If the host lists several events for the same action, index 0 is still taken, as the doc comment describes. The assignment inside the predicate captures the latest row, so after a timeout the message reflects the final state the store held, not an earlier one.

@@ -24,15 +24,34 @@
 public class WebhookTests(StoreFixture store)
 {
     /// <summary>
-    /// Gets the id of the first event the API host recorded for this payment and action, then waits
-    /// until the store holds a row with that id in one of the accepted results; returns false if
-    /// waiting gives up.
+    /// Waits until the API host has recorded an event for this payment and action and takes the id
+    /// of the first one it lists, then waits until the store holds a row with that id in one of the
+    /// accepted results. Fails, naming the event and what the store held, if either wait gives up.
     /// </summary>
-    private async Task<bool> EventHandledAsync(string paymentId, string action, params GoCardlessEventResult[] results)
-    {
-        var sent = (await GoCardlessSide.ApiAsync($"/events?payment={paymentId}&action={action}"))["events"][0];
-        return await GoCardlessSide.WaitAsync(async () =>
-            (await store.Rows().GetEventByEventIdAsync((string)sent["id"])) is { } row && results.Contains(row.Result));
+    private async Task AssertEventHandledAsync(string paymentId, string action, params GoCardlessEventResult[] results)
+    {
+        string eventId = null;
+        // The host may not have recorded the event yet when the simulation call returns; an empty
+        // event list shows up as an index out of range and means "not yet".
+        Assert.True(await GoCardlessSide.WaitAsync(async () =>
+        {
+            try
+            {
+                eventId = (string)(await GoCardlessSide.ApiAsync($"/events?payment={paymentId}&action={action}"))["events"][0]["id"];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }), $"The API host recorded no {action} event for {paymentId}.");
+
+        GoCardlessEvent row = null;
+        var handled = await GoCardlessSide.WaitAsync(async () =>
+            (row = await store.Rows().GetEventByEventIdAsync(eventId)) is { } found && results.Contains(found.Result));
+        Assert.True(handled, row is null
+            ? $"The {action} event {eventId} was never stored."
+            : $"The {action} event {eventId} was stored as {row.Result}, not {string.Join(" or ", results)}.");
     }
 
     private Task<bool> PaymentStatusIsAsync(Guid orderGuid, PaymentStatus status) =>
@@ -44,12 +63,12 @@
         {
             var (orderGuid, attempt) = await store.PayAsync();
             // When PaidOn is PaidOut, a confirmed payment is not enough to mark the order paid.
-            Assert.True(await EventHandledAsync(attempt.PaymentId, "confirmed", GoCardlessEventResult.Processed, GoCardlessEventResult.Deferred));
+            await AssertEventHandledAsync(attempt.PaymentId, "confirmed", GoCardlessEventResult.Processed, GoCardlessEventResult.Deferred);
             Assert.Equal(PaymentStatus.Pending, (await store.GetOrderAsync(orderGuid)).PaymentStatus);
 
             await GoCardlessSide.SimulateAsync("payment_paid_out", attempt.PaymentId);
 
-            Assert.True(await EventHandledAsync(attempt.PaymentId, "paid_out", GoCardlessEventResult.Processed));
+            await AssertEventHandledAsync(attempt.PaymentId, "paid_out", GoCardlessEventResult.Processed);
             Assert.Equal(PaymentStatus.Paid, (await store.GetOrderAsync(orderGuid)).PaymentStatus);
         });
 
